In the order details view, an invoice file with a long name takes up several lines of its row, so the list gets tall and uneven. Show each file name on a single line by default, shortened so that its start and its extension both stay readable. The full name must still be reachable by tapping it, and a second tap should shorten it again.

The file name label in an invoice row is built with only the H4 style and a binding to FileName. Nothing in that code says how text too wide for the row should break, so unless H4 sets a line break mode, the label uses the Xamarin.Forms default, WordWrap. The row definitions are Auto height, so a wrapped name makes its row taller. Uploaded documents often carry long generated names, and a few of them are enough to push the rest of the list down the screen.

I want the label to start in MiddleTruncation. TailTruncation would be the more usual choice, but it drops the end of the name, and that is where the extension and often a distinguishing number sit. Truncation alone would take information away, since two long names can differ only in the middle, so a tap has to bring the full text back. I keep that state in the label's own LineBreakMode rather than in a flag on the file item: it is purely a matter of display, and the item's data has no reason to know about it. The expanded state is WordWrap, which matches what the label shows today under the default.

Take "2021-03-14_commercial_invoice_customs_copy_signed.pdf" on a narrow phone. At present LineBreakMode is WordWrap and the name runs onto further lines. With the change it starts as MiddleTruncation, one line with an ellipsis in the middle and ".pdf" still visible. One tap sets WordWrap and the row grows, and the next tap sets MiddleTruncation again. For "invoice.pdf", which fits, both modes draw the same text, so a tap changes the mode but nothing the user would notice.

The case that needs care is reuse. If the control hosting the template recycles its rows, an expanded label would carry its state over to a different file. Returning to MiddleTruncation whenever the label's binding context changes covers that, and it is harmless where every item gets a fresh row, because the label already starts in that mode. Each row owns its label and its recognizer, and both handlers work only on the sender, so expanding one name leaves the others alone. The handlers need EventArgs, hence the System import.

A test can create a row from the template, find the label bound to FileName and check that it starts in MiddleTruncation. It should then send two taps and expect WordWrap followed by MiddleTruncation, and finally expand the label, assign another binding context and expect MiddleTruncation once more. On a device it is worth checking that the row really grows on expansion: changing the mode invalidates the label's measure, and the Auto row should follow, but some list controls cache item heights, so the hosting control still has to be checked.

@@ -5,6 +5,7 @@
  * application resources. Bindings that need the view's own data use a FindAncestor source, because
  * each item's BindingContext is the item itself.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Lorredex.Consumer.Mobile.View.Controls.Form;
 using Xamarin.Forms;
@@ -42,8 +43,17 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var fileNameLabel = new Label { Style = (Style)FindResource("H4") };
+            // Truncating in the middle keeps both the start of the name and its extension readable.
+            var fileNameLabel = new Label
+            {
+                Style = (Style)FindResource("H4"),
+                LineBreakMode = LineBreakMode.MiddleTruncation
+            };
             fileNameLabel.SetBinding(Label.TextProperty, "FileName");
+            fileNameLabel.BindingContextChanged += FileNameLabel_BindingContextChanged;
+            var fileNameTap = new TapGestureRecognizer();
+            fileNameTap.Tapped += FileNameLabel_Tapped;
+            fileNameLabel.GestureRecognizers.Add(fileNameTap);
             grid.Children.Add(fileNameLabel);
 
             var actions = new StackLayout
@@ -91,6 +101,23 @@
             return grid;
         }
 
+        /// <summary>
+        /// Switches the tapped file name between its shortened line and the full, wrapped text.
+        /// </summary>
+        private static void FileNameLabel_Tapped(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            label.LineBreakMode = label.LineBreakMode == LineBreakMode.MiddleTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.MiddleTruncation;
+        }
+
+        private static void FileNameLabel_BindingContextChanged(object sender, EventArgs e)
+        {
+            // A row reused for another file must not keep the previous file's expanded name.
+            ((Label)sender).LineBreakMode = LineBreakMode.MiddleTruncation;
+        }
+
         private object FindResource(string key)
         {
             // The nearest dictionary wins, so a key on this view shadows the same key on an
